The photo picker fails badly when anything goes wrong. If the album hands back an empty or unreadable path, a size of zero, or a file that cannot be loaded as a texture, the picker divides by zero or throws in the middle of swapping images. The old photo is then destroyed and the preview is left broken. If the crop frame does not lie fully on screen, the capture reads garbage or fails without explanation. Each failure should leave the last good photo and string in place and log a message saying what went wrong.

The picker runs as a chain. The album event calls imageLoaded with a path. That queries the image size, ScaleTexture computes a ratio and loads the file, and ImagePicked swaps the texture into the preview. Later SetImage starts ScreenShot, which reads the pixels under rectT, encodes them as JPEG and stores the result Base64-encoded in PhotoEncdeString. NewProfileScreen copies that string whenever it is not null. None of these steps checks its inputs, so a failure anywhere shows up as a Unity exception in an unrelated spot, or as silently wrong data.

The first weak spot is the size. ScaleTexture computes Mathf.Max(w / imagesize.x, h / imagesize.y). If getImageSizeAtPath reports zero for a file it cannot decode, both quotients are 640f/0f and 284f/0f, which is positive infinity. The ratio becomes infinity, imagesize is multiplied by it, and scaleImageAtPath is then asked to scale the file by infinity. A path that is empty or points at nothing probably ends up the same way. So imageLoaded needs to reject an empty or non-existent path before it asks for the size. It also needs to reject a size with a non-positive side before ScaleTexture runs.

I check the path with string.IsNullOrEmpty and File.Exists. System.IO is already imported, so nothing new is needed. The chooser probably delivers a local file path, since the existing code passes it straight to file-based calls, so File.Exists is a fair test. I read the size into a local first. imagePath and imagesize only take the new values once both checks pass. A rejected pick then leaves the fields describing the image that is still on screen.

The second weak spot is the texture load. ScaleTexture passes the result of textureFromFileAtPath straight to ImagePicked. ImagePicked then destroys the old texFromFile, stores the possibly-null new one, activates setImageButton and resets the transform. After that it evaluates texFromFile.width inside the Sprite.Create call. With a null texture that last step throws a NullReferenceException. By then the old texture has already been destroyed while image.sprite still points at it, and the button is showing. The check belongs in ScaleTexture, before ImagePicked is called. There a failure can log the path and return, and nothing has been touched yet.

There is a knock-on problem with angle. Today imageLoaded sets angle to 0 before any of this, with a comment saying that ImagePicked sets the rotation back to zero. Once imageLoaded and ScaleTexture can return early, resetting angle up front would be wrong. A failed pick would zero the counter while the preview keeps its old rotation, and the next Rotate would tween to the wrong angle. I move the reset into ImagePicked, right next to localEulerAngles = Vector3.zero, which is the line the old comment was describing. The counter and the transform are then reset in the same place and only when a new image really arrives. The comment moves with it and now states that relation directly.

SetImage is the third entry point. The setImageButton is hidden in Start and only shown by ImagePicked, so in the normal UI texFromFile is set by the time it is pressed. SetImage is public, though, and nothing stops a call with no photo loaded. A short guard that logs a warning and returns costs little. It keeps ScreenShot from capturing an empty frame and storing it as the profile photo.

ScreenShot itself has three problems. First, it destroys tex before it yields and before it knows whether the capture will work. croppedImage.sprite was built from that tex, so any failure later in the coroutine leaves the profile preview showing a destroyed texture. Second, it never checks the crop rectangle. Third, it assigns the encoded bytes without looking at them.

For the rectangle, the existing comment gives corners (10.4, 20.6) and (650.7, 304.2), which round inward to x=11, y=21, w=639, h=283. On any screen at least 650 by 304 pixels that passes both new checks and captures exactly as before. If the canvas is scaled so that corner 2 sits at x=1100.2 on a 1080-wide screen, then x+w is 1100. That is past Screen.width, and ReadPixels is asked to read outside the frame buffer. Unity complains about that in its own terms, and the texture comes back partly undefined but is still encoded and stored. If the two corners collapse onto each other, w is 0. A negative w or h is also possible when the frame is mirrored, and Unity rejects a texture of such a size outright.

The new code checks w and h for being positive. It also checks that x, y, x+w and y+h lie within Screen.width and Screen.height. The comparisons are strict where they need to be: x+w may equal Screen.width, because ReadPixels reads columns x to x+w-1. On failure it logs the actual numbers and breaks out of the coroutine. The popup stays open, so the user can adjust and try again.

I considered clamping the rectangle to the screen instead of rejecting it. That would quietly produce a photo of a different size and aspect than the 640 by 284 frame the user lined up. The later steps assume that frame, so a clear refusal is the honest result. Rejecting also keeps the stored format exactly as it is: a Base64 JPEG of the frame area, or nothing new at all.

The destruction of the old tex moves down to just before the new Texture2D is created, after both checks. A rejected capture then leaves tex, croppedImage.sprite and PhotoEncdeString all exactly as they were. On the success path the order of events the caller sees does not change. The old texture is destroyed and immediately replaced, and the sprite is rebuilt from the new one.

For the encoding, I check that EncodeToJPG returned a non-empty array before converting it. If it did not, the coroutine logs and stops before PhotoEncdeString is assigned and before the popup closes. Assigning Convert.ToBase64String of an empty array would store an empty string. NewProfileScreen treats any non-null string as a real photo and would send it on. I keep the sprite assignment where it is, ahead of the encode. In the failure case the preview shows the new crop, the stored string keeps its previous value, and the popup stays open for another attempt. That is preferable to leaving the preview on a texture that has just been destroyed.

Every message starts with "ImagePicker:" and says what went wrong. A failure can then be traced to this component in a device log without guessing. No public member changes signature. imageLoaded, LoadImage, Rotate and SetImage keep their names, because SceneBuilder wires the last three to buttons and the album event is bound to imageLoaded. PhotoEncdeString keeps its meaning, and on every success path the same values are produced as today.

A test should pin down several cases. Calling imageLoaded with an empty string or a missing path leaves imagePath and the preview untouched. A zero size never reaches the ratio computation. A null texture from the loader leaves texFromFile and image.sprite as they were. A crop frame hanging one pixel past the right edge leaves PhotoEncdeString unchanged with the popup still active, while a frame ending exactly at Screen.width is captured. The example corners from the comment must still yield a 639 by 283 texture.

@@ -78,11 +78,22 @@
     }
     public void imageLoaded(string _imagePath)
     {
+        if (string.IsNullOrEmpty(_imagePath) || !File.Exists(_imagePath))
+        {
+            Debug.LogError("ImagePicker: the album returned no readable file (path: '" + _imagePath + "'); keeping the previous image.");
+            return;
+        }
+
+        // Checked before ScaleTexture, which divides by both sides.
+        Vector2 size = Prime31.EtceteraAndroid.getImageSizeAtPath(_imagePath);
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            Debug.LogError("ImagePicker: could not read the size of '" + _imagePath + "' (got " + size + "); keeping the previous image.");
+            return;
+        }
+
         imagePath = _imagePath;
-        // Resets the angle because ImagePicked sets the image's rotation back to zero.
-        angle = 0;
-
-        imagesize = Prime31.EtceteraAndroid.getImageSizeAtPath(imagePath);
+        imagesize = size;
         ScaleTexture(targetWidth, targetHeight);
     }
 
@@ -94,7 +105,14 @@
         imagesize *= ratio;
         Prime31.EtceteraAndroid.scaleImageAtPath(imagePath, ratio);
 
-        ImagePicked(Prime31.EtceteraAndroid.textureFromFileAtPath(imagePath));
+        Texture2D loaded = Prime31.EtceteraAndroid.textureFromFileAtPath(imagePath);
+        if (loaded == null)
+        {
+            Debug.LogError("ImagePicker: could not load '" + imagePath + "' as a texture; keeping the previous image.");
+            return;
+        }
+
+        ImagePicked(loaded);
     }
 
     void ImagePicked(Texture2D t)
@@ -109,6 +127,8 @@
         setImageButton.SetActive(true);
         image.transform.localScale = Vector3.one;
         image.transform.localEulerAngles = Vector3.zero;
+        // The image is upright again, so Rotate starts counting from zero.
+        angle = 0;
 
         image.sprite = Sprite.Create(texFromFile, new Rect(0,0,texFromFile.width, texFromFile.height), new Vector2(0.5f, 0.5f));
 
@@ -120,17 +140,17 @@
 
     public void SetImage()
     {
+        if (texFromFile == null)
+        {
+            Debug.LogWarning("ImagePicker: SetImage was called before a photo was picked; nothing to capture.");
+            return;
+        }
+
         StartCoroutine(ScreenShot());
     }
 
     IEnumerator ScreenShot()
     {
-        if (tex != null)
-        {
-            Destroy(tex);
-            tex = null;
-        }
-
         // ReadPixels copies from the frame buffer, so it has to wait until this frame has finished
         // rendering.
         yield return new WaitForEndOfFrame();
@@ -150,6 +170,25 @@
         int w = Mathf.FloorToInt(this.corners[2].x) - x;
         int h = Mathf.FloorToInt(this.corners[2].y) - y;
 
+        if (w <= 0 || h <= 0)
+        {
+            Debug.LogError("ImagePicker: the crop area has no size on screen (" + w + "x" + h + "); the photo was not captured.");
+            yield break;
+        }
+
+        if (x < 0 || y < 0 || x + w > Screen.width || y + h > Screen.height)
+        {
+            Debug.LogError("ImagePicker: the crop area " + w + "x" + h + " at (" + x + ", " + y + ") lies partly outside the " + Screen.width + "x" + Screen.height + " screen; the photo was not captured.");
+            yield break;
+        }
+
+        // Only destroyed once the capture can go ahead, so a rejected capture keeps the previous photo.
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
+
         tex = new Texture2D(w, h, TextureFormat.RGB24, false);
 
         tex.ReadPixels(new Rect(x, y, w, h), 0, 0);
@@ -158,6 +197,12 @@
         croppedImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
         byte[] bytes = tex.EncodeToJPG();
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogError("ImagePicker: encoding the cropped photo as JPEG failed; the previous photo string is kept.");
+            yield break;
+        }
+
         PhotoEncdeString = Convert.ToBase64String(bytes);
 
         popup.SetActive(false);
